When one of the shared UI tests times out waiting for a scene, a dialog, a wipe or the end of the start, or cannot press a button, the failure says only that true was expected and false came back. Most of these tests wait more than once, so the text does not tell which step of the UI went wrong. Each such failure should say in plain words what was awaited or pressed, and for waits the frame limit and what led up to it. What the tests check, and their limits, must stay the same.

Every wait in these tests is a bare Assert.True around game.RunTo or Engine.RunUntil, and every button press is a bare Assert.True around Host.BootScene.Press. All of them reduce a step of the UI to a boolean. When the boolean is false, xUnit can only report that it expected True and got False. The scene name, the button path and the frame limit are all known at the call, but none of them reaches the person reading the failure.

The server error test shows why this matters. It waits up to 600 frames for a dialog, presses that dialog's first button, then gives the game 900 frames to reach Caution. Those are three different faults: no dialog was raised, the button could not be pressed, or the retry led nowhere. Today all three produce the same words, and only a line number in the stack trace tells them apart. The catalogue test has the same shape, with Initializer.Instance.IsDone as its last wait.

The cause is the missing text, not the checks. I therefore leave the conditions and limits alone and use the Assert.True overload that takes a user message. I could write a message at each call, but the dialog wait is duplicated in two tests and the 900-frame wait for a scene is repeated in Boot, the server error test, the sound test and the wipe test. Copies of the wording would drift, so three small static helpers beside Boot fit better: one runs to a scene, one waits for the dialog and returns its view, and one presses a path.

The scene helper takes the scene and a short phrase for what came before it, because Caution is awaited both after a plain boot and after a retry. The limit is a local constant used for both the wait and the text, so the number in the message cannot disagree with the number actually used. The dialog helper does the same with 600. The two waits that occur only once, for IsDone and for the wipe's out clip, keep their own calls and simply gain a message.

Take a retry that never gets back to Caution. Under the present lines game.RunTo("Caution", 900) returns false and the failure reads as True expected, False actual. With the helper, the same false value yields "Caution was not reached within 900 frames after the dialog's retry". If the caution screen's button cannot be pressed, the present result is that same bare pair of booleans, while the new text is "could not press caution_ui/btn".

The wipe wait deserves a little more. It polls anim.played for "out" for up to 120 frames, and a timeout could mean that nothing played or that only the entry clip did. Joining the played names into the message separates those cases: with only "entry" recorded, the text ends in "played: entry". Arguments are evaluated left to right, so the list is read after the wait has finished and reflects the final state. On a passing run it costs one short string.

A few details need care. The dialog lambda assigns view while it polls, so the helper has to hold that local itself and return it after the assertion; a test then never receives a null view, because the assertion throws first. The text checks on the dialog, for "server error" and for common_ab_parse, stay in their tests, since each expects different words. The order of clearing requests, restoring catalogues and pressing is also unchanged, because the retry checks depend on it. The comment about the 900 limit moves with the wait and speaks of any scene instead of only Caution.

I see no need for a separate test of the messages. They only appear in failures, and each test still passes or fails on exactly the same boolean as before. What is worth checking by hand is the wording: temporarily lowering a limit should give a sentence that names the right step. The assertions without a wait or a press, such as the one on wipe.IsDone, already point at a single fact, so I leave them as they are.

@@ -22,9 +22,30 @@
 		static Booted Boot()
 		{
 			var game = new Booted();
-			// 900 is the frame limit; the test fails if Caution is not reached within it.
-			Assert.True(game.RunTo("Caution", 900));
+			RunTo(game, "Caution", "the boot");
 			return game;
+		}
+
+		// The waits and presses below say in their failure text which step of the UI went wrong.
+		static void RunTo(Booted game, string scene, string cause)
+		{
+			// The frame limit; the test fails if the scene is not reached within it.
+			const int limit = 900;
+			Assert.True(game.RunTo(scene, limit), scene + " was not reached within " + limit + " frames after " + cause);
+		}
+
+		static Dialog.View WaitForDialog(string cause)
+		{
+			const int limit = 600;
+			Dialog.View view = null;
+			Assert.True(Engine.RunUntil(() => (view = Object.FindObjectOfType<Dialog.View>()) != null, limit),
+				"no dialog opened within " + limit + " frames after " + cause);
+			return view;
+		}
+
+		static void Press(string path)
+		{
+			Assert.True(Host.BootScene.Press(path), "could not press " + path);
 		}
 
 		[Fact]
@@ -36,8 +57,7 @@
 				// A non-zero res_code; the assert below expects the dialog to show the reply's msg
 				// text.
 				game.Server.Reply("LoadInfo", "{\"res_code\": 1201, \"msg\": \"server error\"}");
-				Dialog.View view = null;
-				Assert.True(Engine.RunUntil(() => (view = Object.FindObjectOfType<Dialog.View>()) != null, 600));
+				var view = WaitForDialog("a failed LoadInfo reply");
 				Assert.Contains("server error", Booted.Texts(view));
 				// Dropping the canned reply and clearing the request log means a LoadInfo found
 				// after the press can only come from the retry.
@@ -45,8 +65,8 @@
 				game.Server.ClearRequests();
 				// Buttons[0] is the dialog's first button; the path is its object's name followed
 				// by its btn child.
-				Assert.True(Host.BootScene.Press(view.Buttons[0].name + "/btn"));
-				Assert.True(game.RunTo("Caution", 900));
+				Press(view.Buttons[0].name + "/btn");
+				RunTo(game, "Caution", "the dialog's retry");
 				Assert.NotNull(game.Server.Last("LoadInfo"));
 			}
 		}
@@ -61,14 +81,14 @@
 				// An empty array for every language's catalogue, which the dialog reports with the
 				// common_ab_parse text.
 				foreach (var lang in langs) game.Server.Place(lang + "catalog.json", "[]");
-				Dialog.View view = null;
-				Assert.True(Engine.RunUntil(() => (view = Object.FindObjectOfType<Dialog.View>()) != null, 600));
+				var view = WaitForDialog("a broken catalogue");
 				Assert.Contains(TALVORA.Text.Manager.GetText("common_ab_parse"), Booted.Texts(view));
 				// Each catalogue is put back from the server's data folder before the press, so
 				// the retried start can reach IsDone.
 				foreach (var lang in langs) game.Server.Place(lang + "catalog.json", System.IO.File.ReadAllText(System.IO.Path.Combine(game.Server.DataFolder, lang + "catalog.json")));
-				Assert.True(Host.BootScene.Press(view.Buttons[0].name + "/btn"));
-				Assert.True(Engine.RunUntil(() => Peltevex.Common.Initializer.Instance.IsDone, 900));
+				Press(view.Buttons[0].name + "/btn");
+				Assert.True(Engine.RunUntil(() => Peltevex.Common.Initializer.Instance.IsDone, 900),
+					"the start was not done within 900 frames after the dialog's retry");
 			}
 		}
 
@@ -91,7 +111,7 @@
 					game.Server.Place(lang + "vo_chr_x.acb", new byte[] { 1 });
 					game.Server.Place(lang + "vo_chr_x.awb", new byte[] { 2 });
 				}
-				Assert.True(game.RunTo("Caution", 900));
+				RunTo(game, "Caution", "a boot with voice files");
 
 				Peltevex.Sys.Sound.BGM.Player.Play("bgm_a");
 				Peltevex.Sys.Sound.BGM.Player.CrossFade("bgm_b");
@@ -126,14 +146,15 @@
 				Peltevex.Common.Static.GdprVersion = "1";
 				Peltevex.Common.Static.Benchmark = true;
 				Engine.Run(30);
-				Assert.True(Host.BootScene.Press("caution_ui/btn"));
-				Assert.True(game.RunTo("Title", 900));
+				Press("caution_ui/btn");
+				RunTo(game, "Title", "the caution screen's button");
 				var title = TALVORA.Scene.Manager.CurrentScene;
 				Peltevex.Sys.Scene.Manager.Change("Title", new Peltevex.Sys.Scene.Attribute { wipe = Peltevex.Sys.Scene.Wipe.Vortex });
 				// Single fails the test unless exactly one wipe's name starts with vortex_wipe.
 				var wipe = Object.FindObjectsOfType<Peltevex.Common.SceneWipe>().Single(w => w.name.StartsWith("vortex_wipe"));
 				var anim = wipe.GetComponentInChildren<Animator>(true);
-				Assert.True(Engine.RunUntil(() => anim.played.Contains("out"), 120));
+				Assert.True(Engine.RunUntil(() => anim.played.Contains("out"), 120),
+					"the wipe's out clip did not play within 120 frames after the scene change; played: " + string.Join(", ", anim.played));
 				// entry must come before out and neither may repeat; clips with other names are
 				// ignored.
 				Assert.Equal(new[] { "entry", "out" }, anim.played.Where(p => p == "entry" || p == "out"));
